Mods can add a page to the cat panel and fill it, but nothing can be taken back out. A mod that is unloaded or reloaded, or that wants to rebuild its page (a new set of buttons, new titles), is stuck. Registering the same key again returns the old page, old titles and old items included. Its stale page, and buttons pointing at handlers it no longer owns, stay in the panel. Mods need a supported way to remove their page, empty a page's items so they can refill it, and check whether a page is still live.

Today the public surface of `UIPanel` is one-way. `RegisterPage` appends a `Page` to `Pages` and bumps `Revision`. The `Add*` methods on `Page` append items and bump `Revision`. Nothing ever removes an entry from `Pages` or from `Page.Items`. The open/toggle/close calls only drive the window. `RegisterPage` makes this worse for a mod that wants a fresh start: on a repeated key it returns the existing page and ignores the new titles, as its own comment says.

In practice, a mod that registers "example" and later wants to rebuild it calls `RegisterPage("example", "新", "New")`. It gets back the page from the first call, with the first titles and every item added so far. If it then calls `AddButton` again, the page shows the old buttons followed by the new ones. A mod that is torn down cannot withdraw its tab at all. The panel keeps offering buttons whose `OnClick` delegates point into that mod.

I want two removal operations and one query. `UIPanel.UnregisterPage(key)` removes a whole page. `Page.Clear()` drops a page's items but keeps the page and its tab. `Page.IsRegistered` lets a mod holding a `Page` reference tell whether that reference is still the one in the panel. I also add a `UIPanel.HasPage(key)` helper, because a mod that only keeps the key will otherwise have to call `RegisterPage` just to find out, which creates the page as a side effect.

I also considered making `RegisterPage` replace the titles of an existing page instead of returning it unchanged. That would silently change what current callers get. Existing code may call `RegisterPage` from several places and rely on the first titles winning, so I leave that behaviour alone. Unregister-then-register gives the same result explicitly.

`UnregisterPage` returns a bool: true when a page was removed, false when none has that key. A null or empty key returns false rather than throwing. `RegisterPage` already refuses such keys, so no stored page can have one, and there is simply nothing to remove. Throwing would make a teardown path noisier for no gain.

The delicate case is removing the page that is currently open. `Close()` is documented to take effect immediately, unlike `OpenPage`. So when `IsOpen && CurrentPageKey == key`, I close first and only then take the page out of `Pages` and bump `Revision`. That order means the window never rebuilds with a current page that is no longer listed. The condition is the same test `TogglePage` already uses for "this page is the open one", so the two stay consistent. If a different page is open, the panel stays open. The `Revision` bump should make it rebuild its tabs without the removed one, probably through the existing `builtRevision != UIPanel.Revision` check in the window.

One edge I accept rather than solve here is a pending open. `OpenPage` is deferred to the next frame. If a mod calls `OpenPage("a")` and then `UnregisterPage("a")` in the same frame, the request still names "a" when the window gets to it. The comment on `Pages` says an unknown key falls back to the first entry, so the panel would most likely open the first remaining page. That is harmless and already the documented rule for unknown keys. Cancelling pending requests would mean reaching into the window code, which is outside this file's job.

`Pages.Remove(page)` keeps the remaining pages in registration order. I note that in the comment on `Pages`, since tabs follow that order. Re-registering a removed key then creates a brand-new `Page` at the end of the list with the new titles. The comment in `RegisterPage` about repeated keys is true only while the key is still registered, so I extend it with that case.

`Page.Clear()` returns `this`, like the `Add*` methods, so a mod can write `page.Clear().AddButton(...)` to refill in one chain. If the page is already empty it returns without touching `Revision`. Bumping would force a rebuild for a no-op, and `RegisterPage` follows the same "no change, no bump" rule for a repeated key. When items exist, it clears them and bumps `Revision` once, not once per item.

`IsRegistered` is `UIPanel.FindPage(Key) == this`, a reference comparison rather than just a key lookup. After unregistering "a" and registering "a" again, the old object must report false even though a page with its key exists. Otherwise a mod could keep adding items to a detached page and wonder why nothing shows. Adding to a detached page still bumps `Revision`, which costs one spurious rebuild and nothing more, so I do not make `Add` throw. That would change behaviour for calls that work today.

`ApiVersion` goes from 3 to 4, because softly dependent mods are the ones that would check it before calling the new members. I document the new step in the overview comment on `UIPanel` next to the existing three steps. Every existing call keeps its signature and result: `RegisterPage` with any argument shape, `OpenPage`, `TogglePage`, `Close`, `IsOpen`, `CurrentPageKey`, `AddCheckbox`, `AddButton` and `AddLabel`. The exceptions for null `entry` and `onClick` stay as they are.

Tests should pin down the following:
- With pages "a" and "b" registered, `UnregisterPage("a")` returns true, leaves `Pages` as just "b", and raises `Revision` by exactly one. A second call returns false without changing `Revision`. `UnregisterPage("")` and `UnregisterPage(null)` return false.
- If "a" is open, `UnregisterPage("a")` leaves `IsOpen` false. If "b" is open instead, removing "a" leaves `IsOpen` true and `CurrentPageKey` "b".
- After unregister and re-register, the old page's `IsRegistered` is false and the new one's is true, and the new page has zero items.
- `Clear()` on a page with two labels empties `Items` and bumps `Revision` once. `Clear()` on an empty page leaves `Revision` unchanged.

@@ -59,6 +59,8 @@
 ///     <c>AddLabel(text)</c> adds a one-line note
 ///  3) <c>OpenPage(key)</c> opens the page (switching from any other open page);
 ///     <c>TogglePage(key)</c> closes it if it is the page already open, otherwise opens it.
+///  4) <c>UnregisterPage(key)</c> removes the page again (closing the panel first if that page is open);
+///     <c>page.Clear()</c> drops all items of a page so it can be filled anew.
 ///
 /// Language: the add* methods take Chinese and English texts; the panel picks one by the game language
 /// via <c>L10n.Pick</c>, and refreshes when the language changes.
@@ -72,14 +74,15 @@
 public static class UIPanel
 {
     public const string Guid = Plugin.Guid;
-    public const int ApiVersion = 3;
+    /// <summary>4: UnregisterPage, HasPage, Page.Clear and Page.IsRegistered. | 4: 新增移除页面与清空页面。</summary>
+    public const int ApiVersion = 4;
 
     /// <summary>Version number of the page items; increments on every change so the panel rebuilds. | 页面项的版本号; 每次变更加一, 通知面板重排。</summary>
     internal static int Revision;
 
     /// <summary>
     /// Kept in registration order. Tabs follow this order, and an unknown key falls back to the
-    /// first entry.
+    /// first entry. Unregistering a page removes it without reordering the rest.
     /// </summary>
     internal static readonly List<Page> Pages = new List<Page>();
 
@@ -89,7 +92,8 @@
         if (string.IsNullOrEmpty(key)) throw new ArgumentException("Page key must not be empty", nameof(key));
         var existing = FindPage(key);
         // A repeated key returns the first page. Titles passed later are ignored and Revision is
-        // not bumped.
+        // not bumped. Once the key is unregistered, registering it again creates a fresh page at
+        // the end of the list.
         if (existing != null) return existing;   // Registered again: no new page | 重复登记, 不再新建
         var page = new Page(key, titleZh, titleEn);
         Pages.Add(page);
@@ -100,6 +104,27 @@
     /// <summary>Single-string overload: the key is used as both titles. | 单串重载: 键本身作为标题。</summary>
     public static Page RegisterPage(string key) => RegisterPage(key, key, key);
 
+    /// <summary>
+    /// Remove a registered page. Returns false when no page has this key. If that page is the one
+    /// open, the panel is closed first so it never shows a page that is gone.
+    /// 移除已登记的页面; 找不到返回 false。 该页正开着时先关闭面板。
+    /// </summary>
+    public static bool UnregisterPage(string key)
+    {
+        // Empty keys are never stored, so there is nothing to remove.
+        if (string.IsNullOrEmpty(key)) return false;
+        var page = FindPage(key);
+        if (page == null) return false;
+        // Close before removing, so the window does not rebuild around a page that is no longer listed.
+        if (IsOpen && CurrentPageKey == key) Close();
+        Pages.Remove(page);
+        Revision++;
+        return true;
+    }
+
+    /// <summary>Whether a page with this key is registered. | 是否已登记该键的页面。</summary>
+    public static bool HasPage(string key) => !string.IsNullOrEmpty(key) && FindPage(key) != null;
+
     /// <summary>Open the specified page, switching from any other open page. | 打开指定页面, 已开别的页时直接切换。</summary>
     public static void OpenPage(string key) => UI.PanelWindow.RequestOpen(key);
 
@@ -138,6 +163,11 @@
     internal readonly string TitleZh;
     internal readonly string TitleEn;
     public string Key { get; }
+    /// <summary>
+    /// False once this page has been unregistered, even if a new page with the same key exists.
+    /// 本页被移除后为 false, 即使同键已重新登记。
+    /// </summary>
+    public bool IsRegistered => UIPanel.FindPage(Key) == this;
     internal string Title => L10n.Pick(TitleZh, TitleEn);
     internal readonly List<PageItem> Items = new List<PageItem>();
 
@@ -182,6 +212,19 @@
     public Page AddLabel(string text) => AddLabel(text, text);
 
     /// <summary>
+    /// Remove every item of this page, keeping the page and its tab. Revision is bumped only when
+    /// there was something to remove. Returns this so the page can be refilled in one chain.
+    /// 清空本页所有项, 页面和标签保留。
+    /// </summary>
+    public Page Clear()
+    {
+        if (Items.Count == 0) return this;
+        Items.Clear();
+        UIPanel.Revision++;
+        return this;
+    }
+
+    /// <summary>
     /// Every add bumps Revision so the panel rebuilds. Returning this lets calls chain on the page.
     /// </summary>
     Page Add(PageItem item)
